The volume control settings take whatever the device holds, even when it lies outside the setting's own range. A bad stored step count also stretches the range offered for the start position, so one bad value spoils two settings. For the volume control range, type, digital step count, start position and digital step size, an out-of-range stored value should load as the setting's ship value. The calling program must be able to find out which of these were replaced and what the device held, so the fitter can be told. Values inside the range must load as today.

The five volume control settings in question are VC_Range, VC_Mode, VC_DigitalNumSteps, VCStartPos and VC_DigitalStepSize. Each declares rw_Min and rw_Max, then takes rw_Value as a plain cast of the matching field in m_ParamConfig_Struct. Nothing between the struct and rw_Value compares the two. The range says what a user may choose, but it has no say over what the device hands back.

That matters because these values are indices into label lists. VC_DigitalNumSteps has six labels, "5" to "30", for indices 0 to 5. If the device holds 7, the entry is built with rw_Value 7 and rw_Max 5, and no label belongs to it. What a screen does with that is probably either an empty selection or an exception, and neither tells the fitter what is wrong.

The step count has a second effect. The upper limit of VCStartPos is computed from the same struct field as (steps + 1) * 5, so a stored 7 gives a start position limit of 40, although the largest step count on offer is 30. The bad value therefore leaks from one setting into the range and labels of another, where it looks perfectly valid.

The start position can also go wrong on its own. Take a valid step index of 1, meaning 10 steps, and a stored VC_StartUp of 12. Today rw_Max is 10 and rw_Value is 12. Both numbers are plausible alone and only the pair is inconsistent, so this check has to be made against the computed limit, not against a fixed one.

For a replacement I use the ship value that each entry already carries in m_ShipValues. The alternative is to clamp to the nearest bound, but a value outside the range is not a choice anyone could have made through these entries, so the nearest bound would only look like an intention. The ship value is the default the setting already names. For all five it is index 0, which for the step count means 5 steps and for the step size 1 dB.

Throwing is not an option either. The summary of SetConfigParameters says it returns null if any step throws, so one odd volume control byte would cost the caller every other setting too. Losing the whole list is far worse than replacing one entry.

Replacing silently would be wrong as well, since this is a setting a wearer lives with. So the circuit keeps the stored value under the setting's name whenever it substitutes one, and ReplacedVCSettings hands that out. I keep it on the circuit object and not on the parameter list, because the caller stores a clone of the list, and extra information attached there would depend on how the clone is made. The property returns a copy, so a caller that modifies its result cannot disturb the record.

The record has to describe one load only. I clear it near the start of the build, before Lib_GetConfig is called, so a second load with healthy values reports nothing, and a load that fails while reading the device does not leave the previous answer standing. If a later step throws, the record holds whatever had been found up to then, which is harmless.

The check itself is one helper, GetUsableVCValue, which takes the entry and the stored value and returns the value to use. It reads the limits and the ship value from the entry, so the numbers are not repeated at five call sites. It returns a value and does not write to the entry, which keeps it correct whether TLib_ParameterData is a class or a struct. The price is that rw_Value is set in a statement of its own after the initializer, a form already used for the external volume control just above VC_Mode.

Order matters for the step count and start position. The checked step index goes into a local, vcNumSteps, and the start position limit is computed from that local and not from the struct. With a stored step index of 7 and a stored start position of 12, the present code gives steps 7, limit 40 and position 12. The new code gives steps 0, limit 5 and position 0, and reports 7 and 12. With 7 and 3 the position stays 3, because it fits the new limit, and only the step count is reported.

For healthy values nothing moves. Step index 2 with start position 9 gives a limit of 15 and a value of 9 both before and after, with an empty report. Boundary values are accepted, since the comparison rejects only what is below rw_Min or above rw_Max: step index 5 still means 30 steps, and position 30 is then still allowed. A negative field, if the struct uses signed ones as it probably does, becomes a large number in the existing cast; -1 turns into 65535 in an unchecked context and is replaced like any other value above the limit.

I leave m_ParamConfig_Struct alone. Loading should not alter what was read from the device, and the caller needs the original value to be able to report it. The consequence is that struct and parameter disagree after a replacement until the setting is written. Whether the handlers that run after a change, such as AfterSettingVCNumSteps, look at the struct or at the parameter still has to be checked, but they face a bad struct value today as well.

The external volume control stays out of this. Its value does not come from a direct cast but through GetExternalVC, so what that conversion returns is its own concern. The comments that say where the current value and the start position limit come from need to follow the new behaviour, because both would otherwise be inaccurate for a replaced value.

A test should load a configuration with each of the five fields one above its limit and expect the ship value, plus an entry in ReplacedVCSettings carrying the stored number. It should also pin both bounds as accepted, the pair of step index 1 and start position 12, and the case of step index 7, where the start position limit must be 5 and not 40. A last case should load bad values and then good ones on the same object, and expect an empty report the second time.

@@ -2,7 +2,10 @@
  * Builds the list of device configuration settings for the Audion 6 circuit, twenty entries with
  * rw_Index 0 through 19 plus one memory parameter. Each entry gets its name and label, a value
  * range, test and ship values and, in most cases, display strings. Its current value comes from
- * m_ParamConfig_Struct after Lib_GetConfig has run. Every entry goes through AddParameterSettings,
+ * m_ParamConfig_Struct after Lib_GetConfig has run, except that a volume control value outside the
+ * range of its setting is replaced by the ship value and recorded in ReplacedVCSettings. Only the
+ * volume control settings cast straight from the struct are checked in this way.
+ * Every entry goes through AddParameterSettings,
  * which may attach a getter, a precondition or a postcondition handler. Some settings depend on
  * others, so the order matters: VCStartPos takes its range from VC_DigitalNumSteps, and
  * number_of_programs can write back into the struct.
@@ -26,6 +29,45 @@
   public partial class TAudion6 : TEllevelBase
   {
     #region Set Config Parameters
+    // Stored device values that were outside the range of their volume control setting during the
+    // last load, keyed by rw_Name.
+    private readonly Dictionary<string, UInt16> m_ReplacedVCSettings = new Dictionary<string, UInt16>();
+
+    /// <summary>
+    /// The volume control settings whose stored value could not be used when the configuration was
+    /// last loaded. The key is the parameter name and the value is what the device held. Each of
+    /// these settings was loaded with its ship value instead. Empty if every value was in range.
+    /// </summary>
+    /// <remarks>
+    /// Returns a copy, so changing the result does not affect the circuit.
+    /// </remarks>
+    public Dictionary<string, UInt16> ReplacedVCSettings
+    {
+      get
+      {
+        return new Dictionary<string, UInt16>(m_ReplacedVCSettings);
+      }
+    }
+
+    /// <summary>
+    /// Returns a_StoredValue if it lies within rw_Min and rw_Max of a_Parameter, both included.
+    /// Otherwise records it in m_ReplacedVCSettings and returns the first ship value.
+    /// </summary>
+    /// <param name="a_Parameter">The setting, with its name, range and ship values filled in.</param>
+    /// <param name="a_StoredValue">The value read from the device.</param>
+    private UInt16 GetUsableVCValue(TLib_ParameterData a_Parameter, UInt16 a_StoredValue)
+    {
+      // A negative field arrives here as a large number after the cast to UInt16, so the upper
+      // limit catches it.
+      if ((a_StoredValue >= a_Parameter.rw_Min) && (a_StoredValue <= a_Parameter.rw_Max))
+      {
+        return a_StoredValue;
+      }
+
+      m_ReplacedVCSettings[a_Parameter.rw_Name] = a_StoredValue;
+      return a_Parameter.m_ShipValues[0];
+    }
+
     /// <summary>
     /// Returns the filled TParameterList, or null if any step throws. a_ProductStyleInfo is not
     /// read in this method.
@@ -38,6 +80,9 @@
         // config entries.
         TParameterList paramList = new TParameterList();
         TLib_ParameterData _Parameter = new TLib_ParameterData();
+        // ReplacedVCSettings describes one load only, so forget what an earlier load found.
+        m_ReplacedVCSettings.Clear();
+
         // Runs before any field of m_ParamConfig_Struct is read below, so every rw_Value reflects
         // the state after this call.
         Lib_GetConfig();
@@ -127,7 +172,10 @@
         _Parameter = new TLib_ParameterData { rw_Name = TParamName.Tone_Level.ToString(), rw_DisplayName = Resources.rsToneLevel, m_TestValues = new List<UInt16> { 1 }, rw_Min = (UInt16)0, rw_Max = (UInt16)3, rw_Units = "dB/dBSPL", rw_Index = 13, m_ShipValues = new List<UInt16> { 1 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = m_Tone_LevelLst, rw_Value = (UInt16)m_ParamConfig_Struct.Tone_Level };
         AddParameterSettings(_Parameter, paramList, null, null, null, null);
 
-        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_Range.ToString(), rw_DisplayName = Resources.rsVolumeControlRangeAbbrev, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)4, rw_Units = "dB", rw_Index = 14, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = m_VC_RangeLst, rw_Value = (UInt16)m_ParamConfig_Struct.VC_AnalogRange };
+        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_Range.ToString(), rw_DisplayName = Resources.rsVolumeControlRangeAbbrev, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)4, rw_Units = "dB", rw_Index = 14, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = m_VC_RangeLst };
+        // Volume control values cast from the struct go through GetUsableVCValue, which needs the
+        // range and ship values above to be set first.
+        _Parameter.rw_Value = GetUsableVCValue(_Parameter, (UInt16)m_ParamConfig_Struct.VC_AnalogRange);
         // AfterSettingVCRange runs after this value changes.
         AddParameterSettings(_Parameter, paramList, null, null, null, new TParameter.OnPostConditionHandler(AfterSettingVCRange));
 
@@ -138,25 +186,35 @@
         _Parameter.rw_Value = GetExternalVC(m_ParamConfig_Struct.VC_Enable);
         AddParameterSettings(_Parameter, paramList, null, null, null, new TParameter.OnPostConditionHandler(AfterSettingExternalVC));
 
-        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_Mode.ToString(), rw_DisplayName = Resources.rsVolumeControlType, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)2, rw_Units = "", rw_Index = 16, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = m_VCModeLst, rw_Value = (UInt16)m_ParamConfig_Struct.VC_Mode };
+        // Three positions, 0 to 2, labelled from m_VCModeLst.
+        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_Mode.ToString(), rw_DisplayName = Resources.rsVolumeControlType, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)2, rw_Units = "", rw_Index = 16, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = m_VCModeLst };
+        _Parameter.rw_Value = GetUsableVCValue(_Parameter, (UInt16)m_ParamConfig_Struct.VC_Mode);
         AddParameterSettings(_Parameter, paramList, null, null, null, null);
 
         // Index i means (i + 1) * 5 steps, so index 0 is 5 steps and index 5 is 30 steps.
         // AfterSettingVCNumSteps runs after each change.
-        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_DigitalNumSteps.ToString(), rw_DisplayName = Resources.rsVCDigitalNumSteps, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)5, rw_Units = "", rw_Index = 17, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = new List<string> { "5", "10", "15", "20", "25", "30" }, rw_Value = (UInt16)m_ParamConfig_Struct.VC_DigitalNumSteps };
+        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_DigitalNumSteps.ToString(), rw_DisplayName = Resources.rsVCDigitalNumSteps, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)5, rw_Units = "", rw_Index = 17, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = new List<string> { "5", "10", "15", "20", "25", "30" } };
+        // Kept in a local because the start position below takes its range from the same index.
+        UInt16 vcNumSteps = GetUsableVCValue(_Parameter, (UInt16)m_ParamConfig_Struct.VC_DigitalNumSteps);
+        _Parameter.rw_Value = vcNumSteps;
         AddParameterSettings(_Parameter, paramList, null, null, null, new TParameter.OnPostConditionHandler(AfterSettingVCNumSteps));
 
-        // The maximum start position uses the same (steps + 1) * 5 rule, read from the struct when
-        // this list is built. For example, VC_DigitalNumSteps = 2 gives 15 steps, so rw_Max is 15.
-        // This entry must stay after Lib_GetConfig, and its range does not change here if the step
-        // count is set later.
-        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VCStartPos.ToString(), rw_DisplayName = Resources.rsVolumeControlStartPosition, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)((m_ParamConfig_Struct.VC_DigitalNumSteps + 1) * 5), rw_Units = "", rw_Index = 18, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_Direction = TParamDirection.rlDownSep, rw_Value = (UInt16)m_ParamConfig_Struct.VC_StartUp };
+        // The maximum start position uses the same (steps + 1) * 5 rule, taken from the checked
+        // step index when this list is built. For example, vcNumSteps = 2 gives 15 steps, so
+        // rw_Max is 15. A stored step index that was replaced does not widen this range.
+        // This entry must stay after VC_DigitalNumSteps, and its range does not change here if the
+        // step count is set later.
+        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VCStartPos.ToString(), rw_DisplayName = Resources.rsVolumeControlStartPosition, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)((vcNumSteps + 1) * 5), rw_Units = "", rw_Index = 18, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_Direction = TParamDirection.rlDownSep };
+        // A start position beyond the last step is replaced even if it would fit a larger step
+        // count.
+        _Parameter.rw_Value = GetUsableVCValue(_Parameter, (UInt16)m_ParamConfig_Struct.VC_StartUp);
         // The labels cover 0 to rw_Max in steps of 1, one for each allowed position.
         _Parameter.rw_DisplayValues = CreateItemsList(0, (Double)_Parameter.rw_Max, 1, _Parameter.rw_Max, true);
         AddParameterSettings(_Parameter, paramList, null, null, null, null);
 
         // Indices 0 to 5 show as step sizes of 1 to 6 dB.
-        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_DigitalStepSize.ToString(), rw_DisplayName = Resources.rsVCDigitalStepSize, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)5, rw_Units = "dB", rw_Index = 19, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = new List<string> { "1", "2", "3", "4", "5", "6" }, rw_Value = (UInt16)m_ParamConfig_Struct.VC_DigitalStepSize };
+        _Parameter = new TLib_ParameterData { rw_Name = TParamName.VC_DigitalStepSize.ToString(), rw_DisplayName = Resources.rsVCDigitalStepSize, m_TestValues = new List<UInt16> { 0 }, rw_Min = (UInt16)0, rw_Max = (UInt16)5, rw_Units = "dB", rw_Index = 19, m_ShipValues = new List<UInt16> { 0 }, rw_ParameterType = TParamType.ptSetting, rw_DisplayValues = new List<string> { "1", "2", "3", "4", "5", "6" } };
+        _Parameter.rw_Value = GetUsableVCValue(_Parameter, (UInt16)m_ParamConfig_Struct.VC_DigitalStepSize);
         AddParameterSettings(_Parameter, paramList, null, null, null, null);
         // VC_Pos is not built here. The existing entry from m_ParametersMemory is appended after
         // the twenty config entries, so it sits at list position 20.
